The rule that stops the player from getting too many rewards or penalties in a row is hard to follow and risky to change. It is spread over several small methods that mirror and call each other, and moving the streak counts is tangled up with building the modifier. Adjusting one side means remembering to adjust the other. We want the whole rule, its counts and its limits to be readable in one place, separate from building modifiers. Nothing may change in play: same odds, same forced switches, same saved counts, and existing ways of creating the drawer keep working.

The kind of the player's modifier comes from a single roll, but what happens after the roll is scattered. ChosenReward compares Random.value with chanceForReward and hands over to NextRewardIfPossible or NextPenaltyIfPossible. Each of those compares one counter with one limit and then calls either GenerateRewardForPlayer or GeneratePenaltyForPlayer. These last two move the counters and build the modifier. To answer the simple question of what comes after two rewards, I have to read five methods.

The cause is that two jobs share the same methods. One is a small piece of bookkeeping: given a rolled kind, two counts and two limits, settle the actual kind and update the counts. The other is asking modifiersBuilder for a modifier of that kind. GenerateRewardForPlayer does both, and so does its penalty twin, so neither job can be read or altered alone. The symmetry also has to be kept up by hand: someone who resets a counter differently in one twin can easily forget the other.

I want the bookkeeping to be a thing of its own that holds both counts and both limits. A private nested class, PlayerModifierStreak, fits. It has one operation, SettleNextKind, which takes the rolled kind as a bool, returns the kind the player really gets, and records it in the counts. ChosenReward then reads as two steps: settle the kind, then call GenerateReward or GeneratePenalty. The four helpers in between have nothing left to do and can go.

A lighter alternative is to keep the counters as fields of the drawer and fold the four helpers into one private method. That would shorten the code, but the counts and limits would still sit among the managers and the builder, where any method of the drawer can write to them. With the nested class the counts have private setters, so only the streak itself moves them. I keep the class private and nested because nothing outside the drawer needs it; a separate public type would widen the surface without a user for it.

Another alternative is a single signed number, positive for rewards and negative for penalties, since only one count can be non-zero after a draw. I reject that. The constructor takes two counts and SaveWhatsCookingRewardsGeneratorData hands two counts to WhatsCookingModifiersGeneratorSaveLoadDataV1, so a signed number would need converting both ways. It would also lose information if a loaded pair ever had both counts above zero, whereas two separate counts carry such a pair through exactly as it arrives.

Take a forced switch as a check. Let chanceForReward be 0.3, the reward limit 2, the reward count 2 and the penalty count 0, and let Random.value be 0.1. Today the roll is a reward, NextRewardIfPossible finds that 2 is not below 2, and GeneratePenaltyForPlayer leaves the counts at 0 rewards and 1 penalty. In the new form the roll is true, 2 >= 2 says the limit is reached, the kind flips to a penalty, and the counts become 0 and 1. The modifier comes from GeneratePenalty in both cases.

Now an ordinary draw: the same chance, a penalty limit of 3, a penalty count of 1, a reward count of 0 and a Random.value of 0.8. Today the roll is a penalty, 1 is below 3, and the counts end at 0 rewards and 2 penalties. In the new form the roll is false, 1 >= 3 is false, the kind stays a penalty, and the counts are again 0 and 2. The test for a reached limit is the exact negation of the present less-than comparison, so the boundary does not shift by one.

Odd limits deserve a look because the present code has a definite answer for them. Suppose the penalty limit is 0, the reward limit is 2 and the reward count is already 2. A penalty roll becomes a reward today and the reward count goes to 3, because the switched kind is not checked against its own limit. A reward roll in the same state becomes a penalty even though the penalty limit is 0. SettleNextKind also flips once and does not look at the other limit, so both results stay. Whether such settings make sense is a design question, and I do not want to settle it inside a restructuring.

Order matters a little as well. At present the roll is taken first, the counters move next, and only then does the builder run. I keep that sequence: the comparison with Random.value is evaluated as the argument, SettleNextKind updates the counts before returning, and GenerateReward or GeneratePenalty is called last. The builder probably draws from a random source of its own, so keeping exactly one roll ahead of it means a seeded run should give the same sequence as before.

The constructor signature stays as it is. The manager creates the drawer with zeros for a fresh start and with saved counts after loading, and both go on working. The two count parameters now go to the streak together with MaxPositiveModifiersInARow and MaxNegativeModifiersInARow, which are still read once, at construction. On the way out, the save method reads the two counts from the streak and passes them in the same order, rewards first, so the saved data keeps its meaning.

The comments have to follow the code. The summary that explains why only one count can be non-zero after a draw talks about each generator zeroing the other counter, which will no longer be how it works; the statement itself still holds, so it moves to the streak class in corrected words. The example with a limit of 2 moves next to the comparison it explains. The comment in ChosenReward now has to say that the roll may be turned into the other kind.

A test should pin the rule through the drawer, with stubbed manager data and a builder that returns a modifier of the requested kind. A chance above 1 makes every roll a reward, so with a reward limit of 2 and zero starting counts the first entries of successive draws should run reward, reward, penalty, reward, reward, penalty. A chance of 0 gives the mirrored case, since Random.value is never below 0. Checking the saved counts after each draw, and once more from a drawer built with non-zero counts, covers the way in and the way out.

@@ -10,15 +10,8 @@
 using UnityEngine;
 
 public class WhatsCookingModifiersDrawer : IWhatsCookingModifiersDrawer {
-    /// <summary>
-    /// Current streaks of the player's modifier kind. After a draw only one of them can be
-    /// non-zero, because each generator increments its own counter and zeroes the other.
-    /// </summary>
-    private int rewardsInARowCount;
-    private int penaltiesInARowCount;
+    private readonly PlayerModifierStreak playerModifierStreak;
     private readonly float chanceForReward;
-    private readonly int maxRewardsInARow;
-    private readonly int maxPenaltiesInARow;
     private readonly int modifiersToGenerateCount;
     private IWhatsCookingManager whatsCookingManager;
     private IInvestmentsManager investmentsManager;
@@ -28,15 +21,14 @@
     public WhatsCookingModifiersDrawer(int rewardsInARowCount, int penaltiesInARowCount, 
         IWhatsCookingManager whatsCookingManager, IInvestmentsManager investmentsManager,
         IModifiersBuilder modifiersBuilder) {
-        this.rewardsInARowCount = rewardsInARowCount;
-        this.penaltiesInARowCount = penaltiesInARowCount;
         this.whatsCookingManager = whatsCookingManager;
         this.investmentsManager = investmentsManager;
         this.modifiersBuilder = modifiersBuilder;
 
         modifiersToGenerateCount = whatsCookingManager.WhatsCookingData.NumberOfModifiersToGenerate;
-        maxRewardsInARow = whatsCookingManager.WhatsCookingData.MaxPositiveModifiersInARow;
-        maxPenaltiesInARow = whatsCookingManager.WhatsCookingData.MaxNegativeModifiersInARow;
+        playerModifierStreak = new PlayerModifierStreak(rewardsInARowCount, penaltiesInARowCount,
+            whatsCookingManager.WhatsCookingData.MaxPositiveModifiersInARow,
+            whatsCookingManager.WhatsCookingData.MaxNegativeModifiersInARow);
         chanceForReward = whatsCookingManager.WhatsCookingData.ChanceForReward;
     }
 
@@ -50,41 +42,21 @@
     }
 
     private Modifier ChosenReward() {
-        // A reward is chosen when Random.value is below chanceForReward. For example, 0.3 gives
-        // about a 30% chance of a reward.
-        return Random.value < chanceForReward ? (NextRewardIfPossible()) : (NextPenaltyIfPossible());
-    }
+        // A reward is rolled when Random.value is below chanceForReward. For example, 0.3 gives
+        // about a 30% chance of a reward. A streak at its limit turns the roll into the other kind.
+        var isReward = playerModifierStreak.SettleNextKind(Random.value < chanceForReward);
 
-    private Modifier NextRewardIfPossible() {
-        // Example: with maxRewardsInARow 2 and rewardsInARowCount 2, a reward roll becomes a
-        // penalty, which zeroes the reward streak.
-        return rewardsInARowCount < maxRewardsInARow ? (GenerateRewardForPlayer()) : (GeneratePenaltyForPlayer());
-    }
-
-    private Modifier GenerateRewardForPlayer() {
-        rewardsInARowCount++;
-        penaltiesInARowCount = 0;
-        return GenerateReward();
+        return isReward ? GenerateReward() : GeneratePenalty();
     }
 
     private Modifier GenerateReward() {
         return modifiersBuilder.GetRandomModifierForEvent(new WhatsCookingModifiersBuilderStrategyData(InGameEvent.WhatsCooking, true, true));
     }
 
-    private Modifier GeneratePenaltyForPlayer() {
-        penaltiesInARowCount++;
-        rewardsInARowCount = 0;
-        return GeneratePenalty();
-    }
-
     private Modifier GeneratePenalty() {
         // The best-investment loss penalty is allowed only once the player owns at least one
         // investment.
         return modifiersBuilder.GetRandomModifierForEvent(new WhatsCookingModifiersBuilderStrategyData(InGameEvent.WhatsCooking, false, investmentsManager.InvestmentsDataSource.BoughtInvestmentsCount > 0));
-    }
-
-    private Modifier NextPenaltyIfPossible() {
-        return penaltiesInARowCount < maxPenaltiesInARow ? (GeneratePenaltyForPlayer()) : (GenerateRewardForPlayer());
     }
     
     private List<Modifier> NotChosenRewards(Modifier modifierForPlayer) {
@@ -104,6 +76,40 @@
     }
 
     public WhatsCookingModifiersGeneratorSaveLoadDataV1 SaveWhatsCookingRewardsGeneratorData() {
-        return new WhatsCookingModifiersGeneratorSaveLoadDataV1(rewardsInARowCount, penaltiesInARowCount);
+        return new WhatsCookingModifiersGeneratorSaveLoadDataV1(playerModifierStreak.RewardsInARowCount, playerModifierStreak.PenaltiesInARowCount);
+    }
+
+    /// <summary>
+    /// Counts how many times running the player's modifier has been of one kind and settles the
+    /// kind of the next one. After a draw only one of the counts can be non-zero.
+    /// </summary>
+    private class PlayerModifierStreak {
+        private readonly int maxRewardsInARow;
+        private readonly int maxPenaltiesInARow;
+
+        public int RewardsInARowCount { get; private set; }
+        public int PenaltiesInARowCount { get; private set; }
+
+        public PlayerModifierStreak(int rewardsInARowCount, int penaltiesInARowCount,
+            int maxRewardsInARow, int maxPenaltiesInARow) {
+            RewardsInARowCount = rewardsInARowCount;
+            PenaltiesInARowCount = penaltiesInARowCount;
+            this.maxRewardsInARow = maxRewardsInARow;
+            this.maxPenaltiesInARow = maxPenaltiesInARow;
+        }
+
+        public bool SettleNextKind(bool isRewardRolled) {
+            // Example: with maxRewardsInARow 2 and RewardsInARowCount 2, a reward roll becomes a
+            // penalty, which zeroes the reward count.
+            var isLimitReached = isRewardRolled
+                ? RewardsInARowCount >= maxRewardsInARow
+                : PenaltiesInARowCount >= maxPenaltiesInARow;
+            var isReward = isLimitReached ? !isRewardRolled : isRewardRolled;
+
+            RewardsInARowCount = isReward ? RewardsInARowCount + 1 : 0;
+            PenaltiesInARowCount = isReward ? 0 : PenaltiesInARowCount + 1;
+
+            return isReward;
+        }
     }
 }
